A phone list read can answer which computers a person owns, but nothing in it goes from a person to their phones, and there is no way to get everyone at once. Any screen or check that wants an overview per person has to join phones and computer owners itself, and must know that person ids match regardless of case. Let a read list a person's phones, and give one entry per person with their phones and computers, including people who have only one of the two. Entries with no person are left out. Existing computer lookups must answer as they do today.

A read carries the phones and, separately, a map from device id to owner. The only question it answers about a person is PcsOf, which walks the owner map, keeps the entries whose value equals the given id under OrdinalIgnoreCase, and returns the keys in ordinal order. There is no counterpart for phones. Callers already pass a phone's UserId to PcsOf, so the two collections share the same person id; what is missing is the step from that id back to the phones, and from the whole read to the people in it.

The awkward part is the matching rule. That person ids ignore case is stated only by an argument inside PcsOf, and the description of DeviceOwners does not mention it. Someone who groups phones by UserId with the default comparer would split one person into two as soon as the phone and the computer spell the id differently, and nothing would tell them. So I want the rule in one named place, PersonIds, used by the existing lookup and by everything new. I make it a private static property: a record's generated equality and printed form take instance members only, so it changes neither.

With that in place the additions are small. PhonesOf mirrors PcsOf, including its answer for an empty id, and keeps the phones in the order they were read, because I see no reason to impose another. ByPerson collects the ids from both sides, drops empty ones, removes duplicates under PersonIds, sorts under the same comparer and builds each entry from PhonesOf and PcsOf. I considered grouping both collections into lookups, which avoids rescanning for each person. Going through the two methods means the overview cannot disagree with the single lookups, and the lists are probably short enough, one company's phones and computers, for the repeated scans not to matter.

Take phones A1 for "U1" and B2 for "u2", with owners pc-2 to "u1", pc-1 to "U1" and pc-3 to "u3". Today PcsOf("u1") gives pc-1 then pc-2, and it still does, since StringComparer.OrdinalIgnoreCase decides exactly as string.Equals with the matching comparison. The question of who has what has no answer at present. ByPerson gives three entries: "U1" with A1 and both pc-1 and pc-2, "u2" with B2 and no computer, and "u3" with no phone and pc-3.

The entry for "u2" is the one worth having. A walk over the owner map alone would never produce it, and a walk over the phones alone would lose "u3". Since a phone whose person owns no computer is a case an overview is likely to want to point out, the entry type has a PhoneOnly property for it. It needs at least one phone as well as zero computers, so it stays false for "u3".

Some edges need a decision. A phone or computer with an empty person id belongs to nobody, and gathering those under a blank entry would suggest that they share an owner, so they are left out and the comment says so. When spellings differ, Distinct keeps the first it meets, and phones come first, hence "U1" above. Someone known only through computers gets whichever spelling the map yields first; a caller comparing that id should ignore case, as the description of DeviceOwners now says. An empty overview can also come from a read that failed, so the comment sends callers to Ok first. I keep that as a note instead of an exception, because PcsOf does not throw for it either.

Tests should pin the mixed-case example in full, with its order and spelling, then an empty id passed to PhonesOf, a phone and a computer with an empty owner both missing from ByPerson, and PhoneOnly for each of the three people. One more should hold PcsOf to ordinal order and case-insensitive owners, because its comparison now goes through the shared comparer.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The phone lists as read from the cloud, with the access list and folders they were read with.
 /// </summary>
-/// <param name="DeviceOwners">each computer's device id, mapped to the person who owns it.</param>
+/// <param name="DeviceOwners">each computer's device id, mapped to the person who owns it. Person
+/// ids match without regard to case, here and on the phones.</param>
 /// <param name="Folders">the folders known to the access list.</param>
 public sealed record PhoneListRead(
     PhoneReadStatus Status,
@@ -34,6 +35,12 @@
 
     public bool Ok => Status == PhoneReadStatus.Ok;
 
+    /// <summary>
+    /// How person ids are matched and ordered. Phones and computers may spell the same id in
+    /// different case, so every lookup by person goes through this.
+    /// </summary>
+    private static StringComparer PersonIds => StringComparer.OrdinalIgnoreCase;
+
     /// <summary>The company folders, which decide what a person's phone can see.</summary>
     public IReadOnlyList<FloSyncFolder> Company => FloSyncFolders.CompanyFolders(Folders);
 
@@ -41,8 +48,26 @@
     public IReadOnlyList<string> PcsOf(string userId) => string.IsNullOrEmpty(userId)
         ? Array.Empty<string>()
         : DeviceOwners
-            .Where(kv => string.Equals(kv.Value, userId, StringComparison.OrdinalIgnoreCase))
+            .Where(kv => PersonIds.Equals(kv.Value, userId))
             .Select(kv => kv.Key).OrderBy(x => x, StringComparer.Ordinal).ToList();
+
+    /// <summary>The phones of the given person, in the order they were read.</summary>
+    public IReadOnlyList<FloSyncPhone> PhonesOf(string userId) => string.IsNullOrEmpty(userId)
+        ? Array.Empty<FloSyncPhone>()
+        : Phones.Where(p => PersonIds.Equals(p.UserId, userId)).ToList();
+
+    /// <summary>
+    /// Everyone who has a phone or a computer, once each, ordered by person id. Phones and computers
+    /// without a person are left out. A failed read lists nobody, so look at Ok before taking an
+    /// empty answer to mean that there is nobody.
+    /// </summary>
+    public IReadOnlyList<PersonDevices> ByPerson() => Phones.Select(p => p.UserId)
+        .Concat(DeviceOwners.Values)
+        .Where(id => !string.IsNullOrEmpty(id))
+        .Distinct(PersonIds)
+        .OrderBy(id => id, PersonIds)
+        .Select(id => new PersonDevices(id, PhonesOf(id), PcsOf(id)))
+        .ToList();
 
     /// <summary>
     /// Matches on the trimmed, upper-cased id, so " ab12 " finds the phone stored as "AB12". A null
@@ -57,5 +82,15 @@
     }
 }
 
+/// <summary>One person, with the phones and the computers that a read holds for them.</summary>
+public sealed record PersonDevices(
+    string UserId,
+    IReadOnlyList<FloSyncPhone> Phones,
+    IReadOnlyList<string> Pcs)
+{
+    /// <summary>True for a person who has a phone but owns no computer.</summary>
+    public bool PhoneOnly => Phones.Count > 0 && Pcs.Count == 0;
+}
+
 /// <summary>What writing a phones file said.</summary>
 public sealed record PhoneWriteResult(bool Ok, string Message);
